Reading or driving a start line on the controller spells out the same output lookup every time, in the getter and setter of each of the four start properties. The A and B pair is also written out separately for starting and for stopping, once for GC and again for aux. A change to how outputs are reached, or to which lines belong together, has to be repeated in several places and can easily miss one. Each of these rules should be stated once. Component names, the A-then-B order and everything callers see must stay as they are.

The four start properties, GCStartA, GCStartB, AuxStartA and AuxStartB, all do the same job. The getter asks the controller for an output component by name and returns its Value, and the setter asks for the same component and calls SetValue. That makes eight copies of the GetGCOut lookup, differing only in the name and in whether they read or write. Nothing is wrong with the result. The weakness is that the way an output is reached is stated eight times, and the copies are long enough that a wrong name in one of them would be easy to overlook.

The start and stop methods repeat themselves in a second way. StartGC and StopGC contain the same two assignments and differ only in true against false, and StartAux and StopAux do the same for the aux lines. Which lines form a pair, and that A goes before B, is therefore written twice per group. If one method of a pair were changed and its partner forgotten, a line could be raised on start and never cleared on stop. For handshake outputs that is the worst kind of mismatch, because nothing in the class would complain.

I want two small private accessors, ReadOutput and WriteOutput, that hold the lookup, and two private methods, DriveGCStart and DriveAuxStart, that hold the pairs. The properties keep passing their nameof expression, so the key each one uses is still readable in place and still follows the interface member. The public start and stop methods each become a single call with true or false, which is the only thing that ever distinguished them.

I considered letting the helpers pick up the property name through the caller-member attribute. It would shorten the properties further, but it would tie the lookup key to the property in this class instead of the interface member, and it would make that key invisible. These names reach the controller as lookup keys, so I prefer them explicit. I also considered keeping the component objects in fields. That would change behaviour, since every access currently asks the controller again, and I have no grounds for assuming that a component stays the same object for the controller's lifetime.

One general method taking a value and a list of names could replace both drive methods. I decide against it because each caller would then have to list its A and B names, and the pair would again be written in both the start and the stop method. Two methods, one per group, keep the pairing in one place. They assign through the properties, just as the public methods do now, so a group write and a single-line write still follow the same path.

Take StartGC. Today it sets GCStartA to true, which calls GetGCOut with "GCStartA" and SetValue with true, and then does the same with "GCStartB". Afterwards it calls DriveGCStart with true, which sets the same two properties in the same order, and WriteOutput issues the same two calls with the same names and value. StopAux likewise gives "AuxStartA" with false and then "AuxStartB" with false, before and after. Reading GCStartB still comes down to one GetGCOut call with "GCStartB" and its Value.

Failure order matters as well. If the lookup or the write for the A line throws, the B line is not touched today, and that stays so because the two assignments remain sequential with nothing catching in between. The helpers add no handling of their own, so any exception from the controller reaches the caller as it does now. The comments about the A-then-B order and about writes going through SetValue also remain true, so they can stay where they are.

A test should use a fake controller that records each output name and value. It should pin the exact sequence for all four start and stop methods, and check that setting one property alone writes only that line. Reading each start property should return the Value of the component with the matching name; giving the A and B components different values would expose a swapped name. A case where the A write throws and B stays unwritten would fix the remaining behaviour.

@@ -62,30 +62,28 @@
 
         public bool GCStartA
         {
-            get { return this._UnicardController.GetGCOut(nameof(IGCStart.GCStartA)).Value; }
+            get { return this.ReadOutput(nameof(IGCStart.GCStartA)); }
             // Writes go straight to the output component through SetValue, and the getter returns
             // that component's Value.
-            set { this._UnicardController.GetGCOut(nameof(IGCStart.GCStartA)).SetValue(value); }
+            set { this.WriteOutput(nameof(IGCStart.GCStartA), value); }
         }
 
         public bool GCStartB
         {
-            get { return this._UnicardController.GetGCOut(nameof(IGCStart.GCStartB)).Value; }
-            set { this._UnicardController.GetGCOut(nameof(IGCStart.GCStartB)).SetValue(value); }
+            get { return this.ReadOutput(nameof(IGCStart.GCStartB)); }
+            set { this.WriteOutput(nameof(IGCStart.GCStartB), value); }
         }
 
         public void StopGC()
         {
-            this.GCStartA = false;
-            this.GCStartB = false;
+            this.DriveGCStart(false);
         }
 
         public void StartGC()
         {
             // Raises both start lines, A then B; a caller that wants one line alone uses the
             // GCStartA or GCStartB setter directly.
-            this.GCStartA = true;
-            this.GCStartB = true;
+            this.DriveGCStart(true);
         }
 
         #endregion
@@ -114,27 +112,25 @@
 
         public bool AuxStartA
         {
-            get { return this._UnicardController.GetGCOut(nameof(IAuxStart.AuxStartA)).Value; }
-            set { this._UnicardController.GetGCOut(nameof(IAuxStart.AuxStartA)).SetValue(value); }
+            get { return this.ReadOutput(nameof(IAuxStart.AuxStartA)); }
+            set { this.WriteOutput(nameof(IAuxStart.AuxStartA), value); }
         }
 
         public bool AuxStartB
         {
-            get { return this._UnicardController.GetGCOut(nameof(IAuxStart.AuxStartB)).Value; }
-            set { this._UnicardController.GetGCOut(nameof(IAuxStart.AuxStartB)).SetValue(value); }
+            get { return this.ReadOutput(nameof(IAuxStart.AuxStartB)); }
+            set { this.WriteOutput(nameof(IAuxStart.AuxStartB), value); }
         }
 
         public void StopAux()
         {
             // Clears the aux start lines in the same A-then-B order that StopGC uses.
-            this.AuxStartA = false;
-            this.AuxStartB = false;
+            this.DriveAuxStart(false);
         }
 
         public void StartAux()
         {
-            this.AuxStartA = true;
-            this.AuxStartB = true;
+            this.DriveAuxStart(true);
         }
 
         #endregion
@@ -153,6 +149,28 @@
             this._UnicardController.RefreshComponent(nameof(IIsAuxReady.IsAuxReadyB));
         }
 
+        private bool ReadOutput(string name)
+        {
+            return this._UnicardController.GetGCOut(name).Value;
+        }
+
+        private void WriteOutput(string name, bool value)
+        {
+            this._UnicardController.GetGCOut(name).SetValue(value);
+        }
+
+        private void DriveGCStart(bool value)
+        {
+            this.GCStartA = value;
+            this.GCStartB = value;
+        }
+
+        private void DriveAuxStart(bool value)
+        {
+            this.AuxStartA = value;
+            this.AuxStartB = value;
+        }
+
         #endregion
     }
 
